Stopping or restarting an ActiveObject while a command is still running is unreliable. If the command outlasts the ten-second shutdown wait and the object is restarted, the old worker carries on and takes work meant for the new one, so commands run side by side. Once stopped or replaced, a worker must finish its current command and take nothing more. A command that stops or restarts its own object should not wait ten seconds for itself. Shutdown should also wake an idle worker whose running flag was already cleared. Leftover commands must still complete with Success false.

The promise at the top of this class is that functions run one at a time on a single worker thread. The weak spot is the handover between two workers. Shutdown queues a null sentinel, clears the running flag, and joins the worker for at most 10000 milliseconds. The join's outcome is ignored, so shutdown goes on to clear both queues whether or not the thread has ended. That is reasonable for a hung command, but it means a worker can still be alive when a restart begins.

The restart then undoes the only thing that would have stopped that worker. StartupActiveObject sets IsRunningActiveObject back to true and assigns new queues to the same fields the old thread reads. The loop condition in Run is just that flag, and the sentinel has been thrown away with the cleared queue. Nothing tells the old thread that it has been superseded.

Take a command that needs 15 seconds, with a restart requested as it begins. Under the present lines the join gives up at 10 seconds, the flag becomes true again and a new thread starts. At 15 seconds the old thread finishes, reads true, and goes back to the queues, which are now the new ones. If two long commands are waiting by then, each thread can take one and they overlap. With the new lines, the old thread asks under the lock whether it is still the current worker. The flag is true but threadWorker refers to another thread, so it breaks out and only the new worker takes the queued commands.

I want identity as well as the flag because neither is enough alone. The flag covers a plain stop, where threadWorker still refers to the stopped thread. The identity covers a restart, where the flag is true again. For the pair to be trustworthy, startup has to switch the queues, the thread and the flag in one step under sync, and the worker has to read them under the same lock. Otherwise the old thread could see the flag already raised while threadWorker still names it.

A generation counter would do the same job, but threadWorker already says which worker is current, so a second field would only be one more thing to keep in step. Dropping the time limit on the join would also prevent the overlap, yet it would let one hung command block shutdown forever. I also considered making the new worker wait for the old one before its first command. That would keep strict one-at-a-time execution, but a restart could then never recover from a command that hangs. So the command already in progress may still overlap the new worker until it returns; what ends is the old thread taking anything further.

The second problem is a command that calls ShutdownActiveObject or StartupActiveObject itself. The join then targets the calling thread, which cannot end while it waits for itself. Today such a call sits for the full 10 seconds and then continues. With the new check, worker equals Thread.CurrentThread, the join is skipped, leftovers are failed straight away, and the call returns. The thread then finishes its command, and the check in Run ends it, whether the object was merely stopped or has a new worker.

Once the wait loop itself looks at the stop condition, shutdown no longer needs a sentinel. Clearing the flag and calling PulseAll under sync is enough: a sleeping worker wakes, finds it is no longer current and leaves. This also helps when the flag is already false on entry. At present Enqueue refuses the null in that case, so an idle worker sleeps on and the join runs to its limit. I keep the handling of a null command in Run, because Enqueue may well be handed one from elsewhere, and only its comment has to stop calling it the shutdown sentinel.

Clearing the queues needs the lock too. ClearQueue walks and empties a queue with no synchronisation, although a surviving worker or a late caller may be touching it. I copy the leftovers and empty the queue under sync, then complete the tasks after releasing it. Calling SetResult inside the lock would be a mistake, since a continuation can run inline on the same thread, and arbitrary code should not run while others are blocked on sync.

There is a narrower hazard in the wait itself. While one caller sits in the join, another might restart the object, and the first caller would then read the queue fields afresh and fail commands belonging to the new worker. Shutdown therefore takes its references to the thread and both queues at the moment it clears the flag, and clears exactly those afterwards. Two overlapping shutdowns are also safe, because whichever drains a queue first leaves nothing for the other to complete twice.

I start the thread while still holding sync. The new thread's first act in Run is to take that lock, so it simply waits until startup leaves the block. It also means a shutdown that picks up threadWorker under the lock never sees a thread that has not been started, which Join would reject with an exception.

What should stay put does. Shutdown from any other thread still waits up to 10 seconds, and threadWorker is kept afterwards, so a later shutdown or restart joins a lingering worker again as it does now. Priority leftovers are still completed before normal ones, null entries are still skipped, and the priority queue is still examined first. Shutdown before any start still finds nothing to join and no queues to clear.

Tests should hold a command past the join limit, restart, release it, and check that every later command runs on the new thread. Another should stop the object from inside a command and assert that the call returns well short of 10 seconds while a queued command completes with Success false. A third should restart from inside a command and confirm that new work runs on the new thread. It is also worth clearing the flag from a derived class while the worker is idle, then checking that shutdown ends the thread promptly.

@@ -1,9 +1,10 @@
 /*
  * Runs submitted functions one at a time on a single dedicated worker thread and hands each result
  * back through a Task. Callers add work under one lock to a normal or a priority queue. The worker
- * sleeps on that lock until either queue holds a command and always drains the priority queue
- * first. A null command, or clearing the running flag, stops the worker, and shutdown completes
- * any leftover commands with Success false.
+ * sleeps on that lock until either queue holds a command or it has to stop, and always drains the
+ * priority queue first. A null command, clearing the running flag, or a restart that puts another
+ * thread in its place stops the worker, and shutdown completes any leftover commands with Success
+ * false.
  */
 using System;
 using System.Collections.Generic;
@@ -42,45 +43,70 @@
         {
             ShutdownActiveObject();
 
-            IsRunningActiveObject = true;
-            jobQueue = new Queue<CommandObject>();
-            priorityJobQueue = new Queue<CommandObject>();
-
-            threadWorker = new Thread(() => { Run(); });
-            threadWorker.Name = workerName;
-            threadWorker.Start();
+            Thread worker = new Thread(() => { Run(); });
+            worker.Name = workerName;
+
+            // Queues, thread and flag change together, so an earlier worker that is still busy
+            // never sees the flag set again while it still counts as the current worker.
+            lock (sync)
+            {
+                jobQueue = new Queue<CommandObject>();
+                priorityJobQueue = new Queue<CommandObject>();
+                threadWorker = worker;
+                IsRunningActiveObject = true;
+                worker.Start();
+            }
             return true;
         }
 
         private void ClearQueue(Queue<CommandObject> q)
         {
-            foreach (var cmd in q)
+            CommandObject[] leftovers;
+            lock (sync)
+            {
+                leftovers = q.ToArray();
+                q.Clear();
+            }
+
+            // Completed outside the lock, because SetResult may run continuations inline.
+            foreach (var cmd in leftovers)
             {
                 if (cmd != null && cmd.tcs != null)
                 {
                     cmd.tcs.SetResult(new CommandResult { Success = false });
                 }
             }
-            q.Clear();
-        }
-
-        /// <summary>
-        /// The null sentinel goes in while the running flag is still set, so it is accepted and
-        /// wakes the worker; clearing the flag afterwards refuses new work. Before the first start,
-        /// Enqueue sees the flag false and returns before touching the null queues. The join waits
-        /// at most 10 seconds, and then any leftovers in both queues complete with Success false.
+        }
+
+        /// <summary>
+        /// Clearing the running flag under the lock refuses new work, and the pulse wakes a
+        /// sleeping worker so that it sees the change. The join waits at most 10 seconds, and is
+        /// skipped when the caller is the worker itself, which ends after its current command.
+        /// Then any leftovers in both queues complete with Success false.
         /// </summary>
         public void ShutdownActiveObject()
         {
-            Enqueue(null);
-            IsRunningActiveObject = false;
-            if (threadWorker != null)
-            {
-                threadWorker.Join(10000);
-            }
-
-            if (priorityJobQueue != null) ClearQueue(priorityJobQueue);
-            if (jobQueue != null) ClearQueue(jobQueue);
+            Thread worker;
+            Queue<CommandObject> jobs;
+            Queue<CommandObject> priorityJobs;
+
+            // Remember what is being stopped, so a restart during the join keeps its own queues.
+            lock (sync)
+            {
+                IsRunningActiveObject = false;
+                worker = threadWorker;
+                jobs = jobQueue;
+                priorityJobs = priorityJobQueue;
+                Monitor.PulseAll(sync);
+            }
+
+            if (worker != null && worker != Thread.CurrentThread)
+            {
+                worker.Join(10000);
+            }
+
+            if (priorityJobs != null) ClearQueue(priorityJobs);
+            if (jobs != null) ClearQueue(jobs);
         }
 
         /// <summary>
@@ -114,10 +140,19 @@
             return cmdObj.tcs.Task;
         }
 
+        /// <summary>
+        /// Call with the lock held. False once the object is stopped, or once a restart has put
+        /// another thread in the place of the calling one.
+        /// </summary>
+        private bool IsCurrentWorker()
+        {
+            return IsRunningActiveObject && (threadWorker == Thread.CurrentThread);
+        }
+
         private void Run()
         {
             TaskCompletionSource<CommandResult> tcs = null;
-            while (IsRunningActiveObject)
+            while (true)
             {
                 try
                 {
@@ -125,12 +160,17 @@
 
                     lock (sync)
                     {
-                        // Waiting in a loop rechecks both queues after every wake-up, because
-                        // PulseAll wakes the worker on any enqueue.
-                        while ((priorityJobQueue.Count == 0) && (jobQueue.Count == 0))
+                        // Waiting in a loop rechecks both queues and the stop condition after
+                        // every wake-up, because PulseAll signals any enqueue and any shutdown.
+                        while (IsCurrentWorker() && (priorityJobQueue.Count == 0) && (jobQueue.Count == 0))
                         {
                             Monitor.Wait(sync);
                         }
+                        // The queues may already belong to a newer worker, so take nothing.
+                        if (!IsCurrentWorker())
+                        {
+                            break;
+                        }
                         if (priorityJobQueue.Count > 0)
                         {
                             cmd = priorityJobQueue.Dequeue();
@@ -140,7 +180,7 @@
                             cmd = jobQueue.Dequeue();
                         }
                     }
-                    // A null command is the shutdown sentinel.
+                    // A null command also ends the worker.
                     if (cmd == null)
                     {
                         break;                          // Leave while loop (End of thread)
